Changing the order of chopper rules is clumsy and heavy-handed. Replacing, inserting or removing a single rule empties the whole rule set and adds every rule back one at a time. The chopper is told it was modified once per rule, and for a moment the set holds only part of its rules. Moving a rule to a new position, which is how its place in the order changes, takes a full remove followed by a full insert. Single-rule edits should touch only the affected rule. There should be a direct way to move a rule and to find where a given rule sits.

Today every index-based mutation in this collection works the same way. The indexer setter, Insert (except its append case) and Remove copy the rules into a separate list through the Rules property. They then call Clear and call Add once per rule to rebuild the set, leaving out or swapping in the one rule that changes. The comments say this plainly: the copy is needed "because Clear runs next, and the rebuild below reads only from this copy."

That design has several costs. Clear and every Add each set `((_Chopper)this._chopper).Modified = true` and each drop `_rulesCache`. For Remove(1) on A, B, C, the chopper is therefore marked modified three times: once by Clear, once by Add(A) and once by Add(C). The cache is invalidated three times, and then the method sets `_rulesCache = null` once more. A list of n rules gets between n and n+2 notifications for a change that touches one slot. Between Clear and the last Add, `_held` holds only part of the rules. If anything fails partway, the collection is left truncated. Clear empties `_held` before it casts the chopper, so even a failed cast leaves the set empty rather than unchanged.

Reordering is the case that suffers most. Today there is no operation that moves a rule. Moving B from index 1 to index 0 in A, B, C means calling Remove(1), which rebuilds to A, C, and then Insert(0, B), which rebuilds again to B, A, C. That is two full teardowns and two bursts of notifications, with A, C visible in between as a real state of the collection. Finding where a rule sits first means walking the enumerator by hand.

My plan is to let `_held` be edited in place. `List<IRule>` already offers indexed assignment, Insert and RemoveAt. The snapshot exists only because Clear destroys the source. Once Clear is out of the picture, the snapshot, the two nested blocks and the do/while loops all go away.

To keep notification behaviour in one place, I introduce a small private helper that does what Clear and Add each do after touching `_held`: it calls InvalidateCache and sets Modified on the chopper. Clear and Add then use it too, so they behave exactly as before, and every mutation reports the change the same way, once.

The setter keeps its guard `((uint)index) >= this.Count` and its message `"Invalid index: " + index`. After the guard it assigns `_held[index] = value` and reports the change. A, B, C with index 1 still gives A, value, C. The trailing `_rulesCache = null` goes, because the helper already clears it.

Insert keeps its guard and its append branch unchanged. Index equal to Count still goes through Add. The other branch becomes `_held.Insert(index, rule)` followed by the helper. A, B, C with index 1 still gives A, rule, B, C. The final `this._rulesCache = null;` after the if/else stays. It is now redundant but harmless, and the append branch still reaches it.

Remove keeps `index < count && index >= 0` and the same exception. It reads the rule at index, calls RemoveAt and reports once. A, B, C with index 1 returns B and leaves A, C, exactly as before. The unused local `i` goes with the loop.

The new reordering operation takes a source index and a target index and returns the moved rule. Both indexes must name an existing rule, so each is checked against Count with the same uint trick the setter uses. Each failure throws IndexOutOfRangeException with the same "Invalid index: " text, naming the offending value.

The target counts positions as the collection stands after the move. The implementation is RemoveAt(from) followed by Insert(to, rule), so the rule ends up exactly at `to`. For A, B, C, D, moving 0 to 2 first gives B, C, D and then B, C, A, D, with A at index 2. Moving 3 to 1 gives A, B, C and then A, D, B, C, with D at index 1. When from equals to, nothing changes and the chopper is not marked modified, since the order really is unchanged.

I considered defining the move as a Remove followed by an Insert through the public methods, which is what the existing code would naturally suggest. That would bring back the double notification and the intermediate state that this work is meant to remove.

The lookup walks `_held` and compares with `object.ReferenceEquals`, returning -1 when the rule is absent. Identity is the right test here. Insert's contract speaks of a rule being "already in the collection", meaning the same object. A rule type might well override Equals by content, and List.IndexOf would then report the wrong one of two look-alike rules.

Both new members are public virtual, matching the rest of the class. IRules itself is not touched here, so existing callers that go through the interface see no difference. Whether the interface should later expose them still has to be checked against that declaration.

One behavioural nuance deserves a note. Today the setter, Insert and Remove route through the virtual Add and Clear, so an override of Add would be invoked per rule. After this change they edit `_held` directly. The class is internal and is constructed only by the chopper with `new _Rules(this)`, so there is probably no such override. The visible results are the same rule order, return values, exceptions and messages. What changes is the number of times Modified is set, which drops to one per operation, and that is the point of the change.

The field comment on `_rulesCache` speaks of "every rebuild". Since there are no rebuilds any more, it should speak of every change to `_held`. The inline comments in the three rewritten members need to describe the in-place edit instead of the snapshot.

A test should pin down several things. The three existing operations must give the same orders and return values on A, B, C for indexes 0, 1 and 2. Out-of-range indexes, including -1 and Count, must still throw with the same text. The move must give B, C, A, D for 0→2 and A, D, B, C for 3→1. A move with equal indexes must return the rule and leave the order alone. The lookup must return -1 for an absent rule and the exact position for a present one. Finally, the enumerator and Count must agree with the new order straight after each mutation, which confirms the cache is dropped.

@@ -36,8 +36,8 @@
 		private bool _enabled;
 		private string _initFlags;
 		/// <summary>
-		/// This is set to null after every rebuild, so the next read does not see the rule order
-		/// from before the change.
+		/// This is set to null after every change to _held, so the next read does not see the
+		/// rule order from before the change.
 		/// </summary>
 		private IList<IRule> _rulesCache;
 
@@ -72,44 +72,10 @@
 				{
 					throw new IndexOutOfRangeException("Invalid index: " + index);
 				}
-				IList<IRule> rules;
-
-				{
-					// The current rules are copied into a separate list first because Clear runs
-					// next, and the rebuild below reads only from this copy.
-					IList<IRule> mine = this.Rules;
-					rules = new List<IRule>(mine.Count);
-					using (System.Collections.Generic.IEnumerator<IRule> iter = mine.GetEnumerator())
-					{
-						while (iter.MoveNext())
-						{
-							rules.Add(iter.Current);
-						}
-					}
-				}
-
-				this.Clear();
-
-				{
-					int i = 0;
-					// The rebuild keeps the old order but puts value in place of the rule at
-					// index. Example: A, B, C with index 1 gives A, value, C.
-					if (0 < rules.Count) do
-					{
-						if (i == index)
-						{
-							this.Add(value);
-						}
-						else
-						{
-							this.Add(rules[i]);
-						}
-						i = i + 1;
-					}
-					while (i < rules.Count);
-				}
-
-				this._rulesCache = null;
+				// The rule at index is replaced where it stands and every other rule keeps its
+				// place. Example: A, B, C with index 1 gives A, value, C.
+				this._held[index] = value;
+				this.Changed();
 			}
 		}  // property this
 
@@ -214,42 +180,11 @@
 			}
 			else
 			{
-				IList<IRule> rules;
-
-				{
-					// The snapshot is taken before Clear because the rebuild below reads only from
-					// this copy.
-					IList<IRule> mine = this.Rules;
-					rules = new List<IRule>(mine.Count);
-					using (System.Collections.Generic.IEnumerator<IRule> iter = mine.GetEnumerator())
-					{
-						while (iter.MoveNext())
-						{
-							rules.Add(iter.Current);
-						}
-					}
-				}
-
-				this.Clear();
-
-				{
-					int i = 0;
-					using (System.Collections.Generic.IEnumerator<IRule> iter = rules.GetEnumerator())
-					{
-						while (iter.MoveNext())
-						{
-							IRule existing = iter.Current;
-							// The new rule goes in just before the rule that currently sits at
-							// index. Example: A, B, C with index 1 gives A, rule, B, C.
-							if (i == index)
-							{
-								this.Add(rule);
-							}
-							this.Add(existing);
-							i = i + 1;
-						}
-					}
-				}
+				// The new rule goes in just before the rule that currently sits at index, and the
+				// rules from there on shift up one place. Example: A, B, C with index 1 gives
+				// A, rule, B, C.
+				this._held.Insert(index, rule);
+				this.Changed();
 			}
 
 			this._rulesCache = null;
@@ -267,59 +202,92 @@
 		/// <seealso cref="IRules.Remove(Int32)"/>
 		public virtual IRule Remove(int index)
 		{
-			int i;
-
 			int count = (int)this.Count;
 			// Valid indexes are 0 through Count-1. Anything else throws before the collection is
 			// touched.
 			if (index < count && index >= 0)
 			{
-				IList<IRule> rules;
-
+				// Only the rule at index leaves; the rules after it shift down one place.
+				// Example: A, B, C with index 1 returns B and leaves A, C.
+				IRule removed = this._held[index];
+				this._held.RemoveAt(index);
+				this.Changed();
+
+				return removed;
+			}
+			else
+			{
+				throw new IndexOutOfRangeException("Invalid index: " + index);
+			}
+		}
+
+
+		/// <summary>
+		/// Find where a rule sits in the rule set.
+		/// </summary>
+		/// <param name="rule">
+		/// The rule to look for.  It is matched by identity, not by content.
+		/// </param>
+		/// <returns>
+		/// The index of the rule, or -1 if it is not in the collection.
+		/// </returns>
+		public virtual int IndexOf(IRule rule)
+		{
+			int i = 0;
+			while (i < this._held.Count)
+			{
+				if (object.ReferenceEquals(this._held[i], rule))
 				{
-					// The rules are copied first since Clear runs next and would leave nothing to
-					// rebuild from.
-					IList<IRule> mine = this.Rules;
-					rules = new List<IRule>(count);
-					using (System.Collections.Generic.IEnumerator<IRule> iter = mine.GetEnumerator())
-					{
-						while (iter.MoveNext())
-						{
-							rules.Add(iter.Current);
-						}
-					}
+					return i;
 				}
-
-				this.Clear();
-
-				IRule removed = null;
-				i = 0;
-				if (0 < count) do
-				{
-					// Every rule is added back except the one at index, which is kept to return.
-					// Example: A, B, C with index 1 returns B and leaves A, C.
-					if (i == index)
-					{
-						removed = rules[i];
-					}
-					else
-					{
-						this.Add(rules[i]);
-					}
-					i = i + 1;
-				}
-				while (i < count);
-
-				this._rulesCache = null;
-
-				return removed;
-			}
-			else
-			{
-				throw new IndexOutOfRangeException("Invalid index: " + index);
-			}
-		}
-
+				i = i + 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Move a rule to another place in the rule set.
+		/// </summary>
+		/// <remarks>
+		/// Rules are kept in the order the chopper is given them, so this is how a rule's place
+		/// in that order is changed.  The move is made in one step: the collection is never
+		/// seen without the rule, and the chopper is told of one change only.
+		/// </remarks>
+		/// <param name="from">
+		/// Where the rule is currently located.
+		/// </param>
+		/// <param name="to">
+		/// Where the rule is to be located afterwards, counted as the collection stands after
+		/// the move.  E.g. A, B, C, D moving 0 to 2 gives B, C, A, D.
+		/// </param>
+		/// <returns>
+		/// The rule that was moved.
+		/// </returns>
+		public virtual IRule Move(int from, int to)
+		{
+			uint count = this.Count;
+			// Both positions must name an existing rule, so each is checked against Count-1
+			// before anything is touched.
+			if (((uint)from) >= count)
+			{
+				throw new IndexOutOfRangeException("Invalid index: " + from);
+			}
+			if (((uint)to) >= count)
+			{
+				throw new IndexOutOfRangeException("Invalid index: " + to);
+			}
+
+			IRule rule = this._held[from];
+			if (from != to)
+			{
+				// Taking the rule out first and then inserting it at to leaves it exactly at to.
+				// Example: A, B, C, D moving 3 to 1 gives A, D, B, C.
+				this._held.RemoveAt(from);
+				this._held.Insert(to, rule);
+				this.Changed();
+			}
+			return rule;
+		}
 
 		/// <seealso cref="IRules.Count"/>
 		public virtual uint Count
@@ -365,8 +333,7 @@
 		public virtual void Clear()
 		{
 			this._held.Clear();
-			this.InvalidateCache();
-			((_Chopper)this._chopper).Modified = true;
+			this.Changed();
 		}
 
 		/// <summary>
@@ -376,8 +343,7 @@
 		public virtual void Add(IRule rule)
 		{
 			this._held.Add(rule);
-			this.InvalidateCache();
-			((_Chopper)this._chopper).Modified = true;
+			this.Changed();
 		}
 
 		/// <summary>
@@ -446,6 +412,16 @@
 		}
 
 		/// <summary>
+		/// Records that the held rules changed: the cached copy is dropped and the chopper is
+		/// told once, however many rules shifted place.
+		/// </summary>
+		private void Changed()
+		{
+			this.InvalidateCache();
+			((_Chopper)this._chopper).Modified = true;
+		}
+
+		/// <summary>
 		/// Non-generic enumerator for this collection.
 		/// </summary>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
